When the import of one feedback file fails, the file stays in its folder under the shared work name. Every later file from that folder then fails too, in the same batch and in later runs, until someone clears the leftover by hand. A file whose import fails should be back under its original name, so that the other files still import and the failed one can be retried.

ImportFile renames each incoming file to remonte_wrk.dat in its own folder and then runs BtrieveRemonteProcess on it. If Run throws, the catch block sets text to null, stores the exception in LastException and logs it, but nothing undoes the rename. The work name is the same for every file in a folder and File.Move refuses an existing target, so one bad file occupies the name that all the others need.

Take C:\in\a.dat, whose content makes the process throw, followed by C:\in\b.dat, which is fine. Today a.dat ends up as C:\in\remonte_wrk.dat, and the move of b.dat throws an IOException because that name is taken. b.dat is never imported, and LastException now holds the complaint about the existing file instead of the real error from a.dat. With the rename undone, a.dat is back as C:\in\a.dat, b.dat moves to the work name and is processed, and LastException still holds the error from a.dat.

I considered giving each file its own work name. That would stop the collisions, but the failed file would still lose its original name, and the process may rely on the fixed name, which I would have to check. Deleting or overwriting a leftover before the move is worse, because it could destroy feedback data that was never imported. Renaming back keeps the work name as it is and loses nothing.

The rename back must happen only when this call made the work file. If File.Move itself fails because remonte_wrk.dat already exists, that file belongs to something else, and moving it onto the current file's name would be wrong. A local flag set right after the move separates the two cases. The using block has already disposed the process by the time the catch block runs, so the process should no longer hold the file. Renaming back can fail as well, for instance if a new a.dat has arrived in the meantime. I log that failure and do not let it escape, since an exception there would end the batch. LastException keeps the import error, which is the one worth reading. In that rare case the work file does stay behind and still blocks the folder. The method must still return null after a failure so that DoImport does not archive the file, which means text can be cleared only after it has been used for the rename. The header comment should also mention the restored name.

A test should run two files from one folder with the first one failing, then check that the first has its original name, that the second was processed and that LastException is the first file's error. A second test should start with a foreign remonte_wrk.dat in place and check that both it and the incoming file keep their names. A file that has been imported but cannot be archived is a different matter: giving it its old name back would invite a second import, so I leave that path alone.

@@ -2,7 +2,8 @@
  * Imports machine feedback files on a background worker and raises Completed when done. Run checks
  * the license, stores the paths and starts the worker. For each file, the worker renames it to a
  * work name, hands it to BtrieveRemonteProcess for the current company, then archives the work
- * file. A failure in one file is logged and kept in LastException, and the loop moves on; a
+ * file. A failure in one file is logged and kept in LastException, the file gets its original name
+ * back so that the work name is free again, and the loop moves on; a
  * failure while archiving stops the whole batch. Options are set, serialized, or edited through
  * the dialog, which shares the same object by reference.
  */
@@ -132,11 +133,13 @@
             // C:\in\remonte_wrk.dat. File.Move throws if that name already exists, so a leftover
             // work file makes this import fail.
             string text = Path.Combine(Path.GetDirectoryName(remonteFilePath), "remonte_wrk.dat");
+            bool renamed = false;
             try
             {
-                // After this rename, a failure leaves the file under the work name rather than its
-                // original name.
+                // After this rename, a failure makes the catch block give the file its original
+                // name back.
                 File.Move(remonteFilePath, text);
+                renamed = true;
                 using (BtrieveRemonteProcess btrieveRemonteProcess = new BtrieveRemonteProcess())
                 {
                     BtrieveRemonteProcessArgs e = new BtrieveRemonteProcessArgs
@@ -149,12 +152,30 @@
             }
             catch (Exception lastException)
             {
+                LastException = lastException;
+                Log.WriteLog(lastException, "", "", false);
+                // When the rename itself failed, a file under the work name is not ours to move.
+                if (renamed)
+                {
+                    RestoreFileName(text, remonteFilePath);
+                }
                 // Null tells DoImport not to archive this file.
                 text = null;
-                LastException = lastException;
-                Log.WriteLog(lastException, "", "", false);
             }
             return text;
+        }
+
+        private void RestoreFileName(string workFilePath, string remonteFilePath)
+        {
+            try
+            {
+                File.Move(workFilePath, remonteFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: LastException keeps the import failure, and the batch goes on.
+                Log.WriteLog(ex, "", "", false);
+            }
         }
 
         private void BgwImportDoWork(object sender, DoWorkEventArgs e)
